ViewPresenter builds its view again every time the control is loaded, even when ViewModel and Context are unchanged. Returning to the tree, for instance on a tab switch, can therefore discard what the user had typed or scrolled to. Keep the existing view unless either property has changed since it was built.

The constructor hooks Loaded to UpdateView, and the only thing UpdateView checks first is IsLoaded. WPF raises Loaded each time an element re-enters a loaded tree, not just the first time, so every return runs the whole method and assigns View again. With a non-empty Context the provider is consulted again, and it probably hands back a new view object, in which case any state living only in the old one is gone.

I want UpdateView to remember which ViewModel and Context the current View was built from, and to return early when both still match. Unhooking Loaded after the first run would be shorter, but changes that arrive while the control is unloaded are dropped by the IsLoaded check, so a later Loaded still has to pick them up. Comparing the inputs covers that case and also keeps the view when a value changes and changes back while unloaded.

Take view model A with Context "Edit". On first load the remembered values are both null, so they differ and the view is built. On a second load today, View is assigned afresh; with the comparison, A and "Edit" match and View is left alone. If Context becomes "Details" while the control is unloaded, the next load sees the difference and builds the view for "Details". Null starting values need no extra flag, because a null ViewModel leads to a null View, which is already the property's default.

I compare ViewModel by reference, so two distinct instances that call themselves equal still get their own views, and Context by string value. The values are recorded only after View is set, so an exception during building leaves the next load free to try again. One consequence is that anyone relying on a reload to refresh an unchanged view model loses that refresh. A test should load, unload and reload with a provider that returns a new object per call, expect the same View, then change Context while unloaded and expect a new one.

@@ -21,6 +21,14 @@
 		/// repeated.
 		/// </summary>
 		private bool _ViewProviderInitialized = default;
+
+		/// <summary>
+		/// The ViewModel and Context that the current View was built from. Both start as null, which
+		/// matches the initial null View.
+		/// </summary>
+		private object _PresentedViewModel = default;
+		private string _PresentedContext = default;
+
 		// Dependency properties
 		// NOTE: it is *very* important that they each provide a non-null property metadata argument - to ensure that source analysis of binding paths doesn't break
 		public static readonly System.Windows.DependencyProperty ViewModelProperty = System.Windows.DependencyProperty.Register("ViewModel", typeof(object), typeof(ViewPresenter), new System.Windows.FrameworkPropertyMetadata(null, (d, e) => ((ViewPresenter)d).OnViewModelChanged(e.OldValue, e.NewValue)));
@@ -106,13 +114,17 @@
 		public ViewPresenter()
 		{
 			// UpdateView ignores changes made before loading, so the view is built here once the
-			// control is loaded.
+			// control is loaded. Loaded is raised again whenever the control re-enters the tree;
+			// UpdateView then keeps the view unless ViewModel or Context changed in the meantime.
 			Loaded += (s, e) => UpdateView();
 		}
 
 		private void UpdateView()
 		{
 			if (!IsLoaded)
+				return;
+			// Building the view again for the same inputs would throw away the state it holds.
+			if (ReferenceEquals(ViewModel, _PresentedViewModel) && Context == _PresentedContext)
 				return;
 			object view = null;
 			if (ViewModel is not null)
@@ -129,6 +141,9 @@
 
 			// A null ViewModel leaves view null and clears View.
 			View = view;
+			// Recorded last, so that a failed attempt is repeated on the next load.
+			_PresentedViewModel = ViewModel;
+			_PresentedContext = Context;
 		}
 	}
 }
